A door lock only changes state when somebody uses it, so a door that a player unlocks stays unlocked until another person comes back and locks it. Level designers need a per-lock setting, relockDelay in seconds, after which an unlocked door locks itself again for everyone in the room. It must be off by default so existing locks behave as they do now. The countdown starts only when the lock is opened, never for a door that merely starts unlocked, and must not run out while somebody is using the lock. With the setting on, the prompt on a locked door should say how long it will stay open.

The lock is a pure toggle today. As the header comment says, a completed interaction makes the owning client send SetLocked to every client, and the only thing Update does over time is act on a door that is already locked. SetLocked stores isLocked in autoDoor.locked and nothing remembers how long the door has been unlocked. So an unlocked door waits for the next person, however long that takes, and a level designer has no way to ask for a door that secures itself.

I want the setting to be a plain public float beside the existing public fields, because that makes it editable per lock in the inspector and settable from code. Zero means off. That default matters: the world setup creates this component in code and a test looks the lock up in the scene, and neither knows about a delay. With relockDelay at 0, SetLocked never arms the countdown, the new step in Update returns on its first check, and the prompt takes the same branch as before.

The countdown belongs in SetLocked rather than at the point where the interaction finishes. SetLocked is the PunRPC that every client runs, so arming there gives each client its own copy of the countdown from the same event. It also clears the state when the door is locked: relockPending becomes false whenever isLocked is true, so a manual lock cancels the wait without extra code. Each unlock also sets relockTimer back to zero, so a second unlock gets the full delay rather than the remainder of an old one.

Who performs the relock is the main design question. Letting each client lock the door when its own timer ends would avoid a message, but the clients receive the unlock at slightly different times and run different frame lengths, so for a moment they would disagree about whether the door is open. Letting every client send the RPC would lock it several times over. I therefore let all of them count but only the master client send, through the same SetLocked message that players already cause. PhotonNetwork comes from Photon.Pun, which the file already uses.

Counting everywhere has a second benefit. If the master client leaves during the wait, whichever client takes over already holds the elapsed time. A client that has reached the delay but is not the master keeps relockPending set and simply returns each frame, so if it becomes master it sends at once. A client that joins after the unlock never ran that SetLocked call and has nothing armed; it would only matter if that client became master before the relock, and it probably misses the lock state itself in the same way.

Take a delay of 1 and frames of 0.25 seconds. Under the present lines, SetLocked(false) leaves autoDoor.locked false and no number of frames changes that. Under the new lines the same call arms the countdown, relockTimer goes through 0.25, 0.5 and 0.75 while returning early, and on the fourth frame it reaches 1, which is no longer less than the delay. The master client then clears relockPending and sends SetLocked with true.

I clear relockPending before sending so that the master cannot send again on the following frame even if its own copy of the message were handled later. The other clients keep theirs until the message arrives and SetLocked clears it. Calling the countdown step before the check on autoDoor.locked in Update also means that, if the message is applied immediately on the sender, the door starts acting as locked in that same frame.

The awkward case is somebody using the lock when the time runs out. Finishing an interaction probably sends the opposite of the lock state at that moment, so a player who began locking the door could see it lock by itself and then unlock it by finishing. UpdateInteracting is the natural place to prevent this: resetting relockTimer there keeps the countdown from getting anywhere during use, and a player who gives up leaves the door with a full delay ahead of it. This relies on the base class calling UpdateInteracting every frame on the master client as well as on the player's own, which still has to be checked. A message already in flight can still cross with a finishing interaction, and then the door is unlocked and a new countdown begins.

Two states could leave a stale countdown behind. Other code can set autoDoor.locked directly, since this class itself writes it from outside the door, and somebody may set relockDelay to zero while the door is waiting. The countdown step drops the pending relock in both cases. LockAndDisable is described as a local change only, so another client may still be counting after it; the worst result there is a SetLocked with true for a door that is already locked on the first client.

I arm only on an unlock, not whenever the door happens to be unlocked. Counting from Update alone would be shorter, but then a door placed in the scene as unlocked would lock itself soon after loading, which is a different feature and a surprise for a designer who left it open on purpose.

The prompt needs a small change, because a player opening a lock that closes again ought to know it beforehand. I use the fixed delay and not a live remaining time, since I can't assume Detected runs every frame and a frozen number would mislead. With relockDelay at 0 a locked door still reads Unlock; at 7.5 it reads "Unlock for 7.5s". An unlocked door keeps its present text in both cases, and the call still comes before the early return for bots.

A test should pin down the default first: unlock with no delay, let time pass, and expect the door still unlocked. Then, as master client or in offline mode, a short delay should lock the door after that time and not before, a door that was never unlocked through SetLocked should stay open, and locking by hand followed by a new unlock should restart the full wait. The prompt text with and without a delay is worth one check each.

@@ -2,6 +2,9 @@
  * Toggles the lock on an AutomaticDoor through a networked interaction. When an interaction
  * completes, the owning client sends SetLocked to every client. While the door is locked, Update
  * eases its rotation toward the door's lockedRotation.
+ *
+ * With relockDelay above zero, an unlocked door locks itself again after that many seconds.
+ * Every client counts the time, but only the master client sends the SetLocked that ends it.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -15,6 +18,17 @@
     public AutomaticDoor autoDoor;
     float speed = 2f;
     public float timer;
+
+    [Tooltip("Seconds after an unlock until the door locks itself again. Zero or less turns this off.")]
+    public float relockDelay = 0f;
+
+    // True from an unlock until the door is locked again, and only while relockDelay is in use.
+    // A door that merely starts out unlocked never sets it.
+    bool relockPending;
+
+    // Seconds counted toward relockDelay since the unlock or since the lock was last in use.
+    float relockTimer;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -28,6 +42,9 @@
     {
 
         base.Update();
+
+        // Before the locked check below, so a relock can start easing the door in this frame.
+        UpdateRelock();
 
         if (autoDoor.locked)
         {
@@ -51,6 +68,10 @@
     protected override void UpdateInteracting()
     {
         base.UpdateInteracting();
+
+        // Hold the countdown while someone uses the lock. Otherwise the door could lock itself
+        // midway and the finished interaction would toggle it straight back to unlocked.
+        relockTimer = 0f;
 
     }
 
@@ -77,6 +98,10 @@
     {
         autoDoor.locked = isLocked;
 
+        // Each unlock starts a full countdown, and each lock cancels the one that was running.
+        relockPending = !isLocked && relockDelay > 0f;
+        relockTimer = 0f;
+
         if (autoDoor.locked)
         {
 
@@ -92,6 +117,30 @@
         }
     }
 
+
+    // Counts down to the automatic relock and, on the master client, carries it out.
+    void UpdateRelock()
+    {
+        if (!relockPending) return;
+
+        // The door was locked without SetLocked, or the option was turned off during the wait.
+        if (autoDoor.locked || relockDelay <= 0f)
+        {
+            relockPending = false;
+            return;
+        }
+
+        relockTimer += Time.deltaTime;
+
+        if (relockTimer < relockDelay) return;
+
+        // One sender is enough. The other clients stay pending until SetLocked arrives, so a
+        // client that becomes master in the meantime can still finish the relock.
+        if (!PhotonNetwork.IsMasterClient) return;
+
+        relockPending = false;
+        phoView.RPC("SetLocked", RpcTarget.All, true);
+    }
 
     public void LockAndDisable()
     {
@@ -111,11 +160,22 @@
         return base.IsDetectableByCharacter(detector) 
             && !disabled;
     }
+
+    // The prompt for a locked door. It names the whole delay rather than a running count, so the
+    // text stays right however often it is refreshed.
+    string UnlockMessage()
+    {
+        if (relockDelay <= 0f) return unlocked;
+
+        return unlocked + " for " + relockDelay.ToString("0.#") + "s";
+    }
+
     public override void Detected(Character c)
     {
-        // Shows the action the next toggle performs, so a locked door reads Unlock; bots return
-        // after the text is set but before base detection.
-        SetUIInfo(autoDoor.locked ? unlocked : lock_s, 0);
+        // Shows the action the next toggle performs, so a locked door reads Unlock, followed by
+        // the time it stays open if it relocks itself; bots return after the text is set but
+        // before base detection.
+        SetUIInfo(autoDoor.locked ? UnlockMessage() : lock_s, 0);
 
         if (c.IsBot()) return;
 
